Unhooking a control's recoloring handlers is spelled out inside RemoveControl, apart from the code that hooks them up, and with verbose delegate casts. Make hooking and unhooking read as a matching pair so the two cannot drift apart, with no change in behavior.

RemoveControl does two jobs at once. It manages the stored list, and it also knows how a control is wired: it takes OnReApplyElementColors off every element and OnReApplyControlColors off ReApplyColors. The opposite wiring lives in SubscribeControl, which has no counterpart. Anyone who adds another handler there has to remember that the cleanup sits inside a list operation elsewhere. Both places also go through Delegate.Remove or Delegate.Combine with a cast and an explicit new Action, which hides a plain handler removal or addition.

I give SubscribeControl a sibling, UnsubscribeControl, placed right after it, and let RemoveControl call that. The ReApplyColors updates become -= and +=, which C# turns into the same remove and combine operations on a delegate-typed property. ReApplyColors is already read and assigned here, so the compound form needs nothing new from the interface.

A tempting further step is for SubscribeControl to call UnsubscribeControl first and then only add. I don't do that: it would walk the elements twice, and if GetElements ever yielded the same element twice, both removals would run before both additions and could leave two handlers on it. SubscribeElement stays the per-element step, and the control's own handler keeps its remove-then-combine pair, so the comment above it remains true.

Take a control whose ReApplyColors holds only OnReApplyControlColors. Removing it leaves null today, and -= leaves null as well. If another handler X is also attached, X alone survives in both forms. Subscribing twice from null gives a single OnReApplyControlColors before and after. The order in RemoveControl also holds: elements, then the control's delegate, then children, then the list entry. A test should pin down those three delegate results, and that a control missing from the list keeps its handlers when RemoveControl is called, since the Contains check still guards everything.

@@ -50,11 +50,7 @@
 		{
 			if (_controls.Contains(control))
 			{
-				control.GetElements().ForEach(delegate(ColorableElement e)
-				{
-					e.ReApplyColor -= OnReApplyElementColors;
-				});
-				control.ReApplyColors = (Action<IColorableControl>)Delegate.Remove(control.ReApplyColors, new Action<IColorableControl>(OnReApplyControlColors));
+				UnsubscribeControl(control);
 				// Children are removed only if they were stored themselves.
 				control.GetChildControls().ForEach(RemoveControl);
 				_controls.Remove(control);
@@ -84,8 +80,17 @@
 			control.GetElements().ForEach(SubscribeElement);
 			// Same remove-then-combine pattern, so repeated InitControl calls never stack
 			// handlers.
-			control.ReApplyColors = (Action<IColorableControl>)Delegate.Remove(control.ReApplyColors, new Action<IColorableControl>(OnReApplyControlColors));
-			control.ReApplyColors = (Action<IColorableControl>)Delegate.Combine(control.ReApplyColors, new Action<IColorableControl>(OnReApplyControlColors));
+			control.ReApplyColors -= OnReApplyControlColors;
+			control.ReApplyColors += OnReApplyControlColors;
+		}
+
+		private static void UnsubscribeControl(IColorableControl control)
+		{
+			control.GetElements().ForEach(delegate(ColorableElement e)
+			{
+				e.ReApplyColor -= OnReApplyElementColors;
+			});
+			control.ReApplyColors -= OnReApplyControlColors;
 		}
 
 		private static void OnReApplyElementColors(ColorableElement sender)
